Looking up Sim group members for a payer and location gets slower as a group gathers location/payer rules. The database sends every member again for each rule that qualifies, so a few members with many rules become a large result that says the same thing over and over. The check for whether a group has any rules also asks for a row per rule when one would do. Make the data fetched follow the number of members, not the number of rules. Callers must still get exactly the same answers, including repeated members and their seq_nbr order.

The cost sits in the join between `sim_group_members` and `sim_group_location_payer`. The two tables are matched only on library and group name, so a rule row belongs to the group as a whole and not to any single member. Every member therefore pairs with every rule row that passes the payer and location filters, and the result has members times qualifying rules rows in it.

Take a group with 3 members and 40 rule rows, 25 of which qualify for the given payer and location. The present query returns 75 rows. The read loop then runs 75 times, and each pass looks up `service_item_id`, `quantity` and `service_item_group_name` by name and materialises two strings. Only 3 distinct sets of values exist in all of that, and the other 72 rows carry nothing new except the fact that they are there.

That last fact does matter, though. The list handed back today holds 75 entries, and the existing comment says outright that a member is returned once per qualifying rule row. `ServiceItemEngine` reaches this class through `ISimGroupDataAccess`, and whether it relies on the repeats still has to be checked. A change made for speed is the wrong place to alter how many entries a caller gets, so I want the same 75 entries built from 3 rows.

The simplest way to get there is to have the database group the joined rows and count them. Selecting the three member columns plus `COUNT(*) AS rule_row_count`, grouped by those columns and `seq_nbr`, gives one row per member together with the number of rule rows behind it. The loop reads the fields once and adds that many entries. In the example the reader delivers 3 rows, each with a count of 25, and the list still ends up with 75 entries.

Turning the join into an `EXISTS` test, or putting `DISTINCT` on the member query, would be shorter, but both collapse the repeats and return 3 entries where callers now get 75. Another option is to count the rules in a derived table first and join the members to that single row, which could spare the server the full join as well. The snag is that `seq_nbr` is not qualified in the ordering. It is probably a member column, but if it belonged to the rule table a derived table would hide it and the statement would fail. Grouping over the existing join works whichever table owns it, so I accept that the server still does the join and save the transfer and the client work.

Ordering needs `seq_nbr` in the grouping, because a grouped statement can only sort by grouped or aggregated values. Including it also keeps apart two rows that agree on the other three columns but sit at different positions in the sequence. Entries for one member at one position come out next to each other, which fits the ordering by `seq_nbr`. Where two members share a `seq_nbr`, their relative order is not defined by the present statement, and it remains undefined.

The empty case deserves a look, since aggregates can surprise. A count without grouping returns a single row holding zero when nothing matches, whereas a grouped one returns no rows at all. So when no rule qualifies, the loop body never runs and the caller gets an empty list, as now. Any row that does arrive has a count of at least 1, so no member can vanish in the inner loop. One corner is theoretical: under a case-insensitive collation, two identifiers differing only in case, with the same quantity, group name and `seq_nbr`, would be grouped together. I regard that as bad data and not something to design around.

I create a fresh `SimGroupMember` on every pass of the inner loop and do not add one instance many times. Today each entry is its own object, and a caller that adjusts `Quantity` on one of them would otherwise change all its twins. The objects are cheap; the saving comes from not transferring and decoding the repeated rows, and the strings can safely be shared.

The existence check has a smaller form of the same problem. It selects a constant for every rule row of the group and then reads only the first, so for the group above the statement describes 40 identical rows to learn a yes or no. The driver probably has to discard whatever is still pending when the reader closes. `SELECT DISTINCT 1` yields either one row or none, which is all that `if(sdr.Read())` needs. I prefer it to a `TOP` or `LIMIT` clause because the driver comes from `Settings.MainDbDriver` and row-limiting syntax differs between databases, while `DISTINCT` does not.

The parameters need no attention. No placeholder is introduced, and the grouping text goes after the location filter, so the placeholders keep both their number and their order. The worked example in the comment above the location filter quotes the end of the statement, which stops being accurate, so it has to be reworded. The comment above the join needs the same care, because the repetition moves from the result set into the loop.

The count is read with `GetInt32()`, exactly as `quantity` is. With the `@` style of placeholder the database is probably SQL Server, where `COUNT(*)` is a plain int. If another driver is in use that reports counts in a wider type, it should be checked that the accessor converts it.

A test should load a group with several members and several rules, some covering all payers, some naming the payer and some naming a different one. It should compare the whole returned sequence, repeats included, and not merely the set of members. A second case with no qualifying rule should give an empty list, and the entries for one member should be separate instances. For the existence check, groups with no rules, one rule and many rules should give false, true and true.

@@ -34,9 +34,10 @@
 
                 using (DatabaseClient client = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
                 {
-                    // SELECT 1 only tests existence: one row is enough to set the result, and no
-                    // columns are read.
-                    string sql = "SELECT 1 " +
+                    // Only existence is tested, so no columns are read. DISTINCT on the constant
+                    // collapses the result to at most one row, however many rules the group has,
+                    // without row-limiting syntax that differs between databases.
+                    string sql = "SELECT DISTINCT 1 " +
                                  "FROM sim_group_location_payer " +
                                  "WHERE service_item_lib_id = @simLibraryId AND " +
                                  "      service_item_group_name = @serviceItemId ";
@@ -59,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// Lists the group's members in seq_nbr order, each repeated once per rule row that
+        /// qualifies for the payer and location. The repeats are counted by the database and
+        /// expanded here, so the rows fetched do not grow with the number of rules.
+        /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<SimGroupMember> GetSimGroupLocationPayer(Guid simLibraryId, string serviceItemId, Guid payerId, Guid locationId)
         {
@@ -72,9 +78,11 @@
                     List<SmartParam> parms = new List<SmartParam>();
                     // The join keeps members whose group has a rule row in
                     // sim_group_location_payer under the same library and group name; the payer
-                    // and location filters are appended below. A member is returned once per
-                    // qualifying rule row.
-                    string sql = "SELECT sgm.service_item_id, sgm.quantity, sgm.service_item_group_name " +
+                    // and location filters are appended below. Rules apply to the whole group, so
+                    // every member pairs with every qualifying rule row; the pairs are grouped
+                    // back to one row per member, with their number in rule_row_count.
+                    string sql = "SELECT sgm.service_item_id, sgm.quantity, sgm.service_item_group_name, " +
+                                 "       COUNT(*) AS rule_row_count " +
                                  "FROM sim_group_members sgm, sim_group_location_payer sglp " +
                                  "WHERE sgm.service_item_lib_id = sglp.service_item_lib_id AND " +
                                  "      sgm.service_item_lib_id = @simLibraryId AND " +
@@ -98,7 +106,7 @@
 
                     // The same choice applies to location. For example, an empty payerId with a
                     // set locationId gives '... AND sglp.all_payer_ind = 'Y' AND (sglp.all_loc_ind
-                    // = 'Y' or sglp.location_id = @locationId) Order by seq_nbr ' with three
+                    // = 'Y' or sglp.location_id = @locationId) ' before the grouping, with three
                     // parameters: library, group name and location.
                     if (locationId == Guid.Empty)
                         sql += "AND sglp.all_loc_ind = 'Y' ";
@@ -108,22 +116,35 @@
                         parms.Add(new SmartParam("@locationId", locationId, ParameterDirection.Input));
                     }
 
-                    // Members come back in seq_nbr order, which becomes the order of the returned
-                    // list.
-                    sql += "Order by seq_nbr ";
+                    // seq_nbr is grouped on as well, because the result is sorted by it. Members
+                    // come back in seq_nbr order, which becomes the order of the returned list.
+                    // With no qualifying rule there are no groups, and so no rows.
+                    sql += "GROUP BY sgm.service_item_id, sgm.quantity, sgm.service_item_group_name, seq_nbr " +
+                           "Order by seq_nbr ";
 
                     using (SmartDataReader sdr = new SmartDataReader(sql, client, parms.ToArray()))
                     {
                         while (sdr.Read())
                         {
-                            SimGroupMember simGroupMember = new SimGroupMember()
+                            // Each field is read once per member, not once per rule row.
+                            string memberItemId = sdr["service_item_id"].GetString();
+                            int quantity = sdr["quantity"].GetInt32();
+                            string groupName = sdr["service_item_group_name"].GetString();
+                            int ruleRowCount = sdr["rule_row_count"].GetInt32();
+
+                            // Callers get one entry per qualifying rule row, each a separate
+                            // object so that changing one leaves the others alone.
+                            for (int i = 0; i < ruleRowCount; i++)
                             {
-                                ServiceItemId = sdr["service_item_id"].GetString(),
-                                Quantity = sdr["quantity"].GetInt32(),
-                                ServiceItemGroupName = sdr["service_item_group_name"].GetString()
-                            };
-
-                            simGroupMembers.Add(simGroupMember);
+                                SimGroupMember simGroupMember = new SimGroupMember()
+                                {
+                                    ServiceItemId = memberItemId,
+                                    Quantity = quantity,
+                                    ServiceItemGroupName = groupName
+                                };
+
+                                simGroupMembers.Add(simGroupMember);
+                            }
                         }
                     }
                 }
